Loading a texture currently depends entirely on its name or on a format the caller supplies. A file with a missing or unfamiliar extension is refused even when its content is an ordinary PNG or KTX2, and callers holding raw bytes must state the format themselves. Please let file loading fall back to the content when no loader lists the extension, let in-memory data be loaded without stating a format, and let callers ask which format some bytes are in. Files with a supported extension must load as today. Unrecognisable data should still fail clearly, and formats that cannot be detected should be documented.

LoadFromFile takes Path.GetExtension(filePath) and uses that string as the only evidence of what the file is. It asks each backend in turn whether its SupportedExtensions contains the string, and its documentation promises a NotSupportedException when no loader is found. Nothing on that path looks at the file itself, so the name decides the outcome even when the content would be perfectly loadable.

The memory side has the same gap in another shape. There is no name at all, so the caller must pass a FormatType. The glTF loader, for example, chooses Jpg or Png from a MIME type, or derives the format from a URI. That works while the metadata is right and present, but a caller with nothing but a buffer has no way to ask what it holds.

Most of the formats in the enum announce themselves in their first bytes. BMP starts with BM, DDS with "DDS ", Radiance HDR with #?RADIANCE or #?RGBE, JPEG with FF D8 FF, PNG with its eight-byte signature, and both KTX versions with a twelve-byte identifier that differs only in the version digits. A small table of those prefixes and a StartsWith test are enough, with no parsing of headers and no new dependency.

Two formats stay out. TGA has no leading signature, and guessing from its header fields would turn arbitrary binary data into false matches. For KMG I would want to confirm the header bytes against real files before trusting a table entry, so I leave it undetected. Both remain loadable by extension or by an explicit FormatType, and the enum's summary says so, because otherwise someone will reasonably expect every member to be detectable.

For files, I keep the extension as the first authority and consult the content only when no backend lists it. Sniffing every file first would be more uniform, but it would cost an extra open on each load and could move a misnamed file to a different backend, with a different exception type. The existing tests expect a broken text.dds to raise GliTextureException and a broken text.ktx2 to raise KtxTextureException. With the extension consulted first, those names resolve exactly as they do now.

The tempting way to write the fallback is to read the whole file and hand the bytes to LoadFromMemory. I avoid that for two reasons. It pulls a potentially large texture into managed memory just to learn its type, and it changes how the load settings behave: the KTX settings have a LazyLoad option, and lazy loading from a temporary buffer is probably not equivalent to lazy loading from a file. Resolving only the extension avoids both problems.

So the fallback is a step in front of the backend choice. ResolveLoaderExtension returns the path's own extension if HasLoader accepts it, and otherwise reads a few leading bytes and returns the extension of the detected format. The selection that follows still receives a plain extension string and the backend still receives the original path. One thing remains to be checked: that no backend inspects the path's extension again inside its own LoadFromFile. I expect they open the path they are given, but a test with a renamed file per backend should settle it.

Take a PNG saved as albedo.img, assuming no backend lists .img. Under the present lines, extension is ".img", every Contains check is false, and the call ends in NotSupportedException. Under the new lines HasLoader(".img") is false, the first twelve bytes are read, they begin with 89 50 4E 47 0D 0A 1A 0A, and the resolved extension is ".png". The backend that lists .png then loads albedo.img. A file with no extension at all goes the same way, starting from an empty string.

For memory, a new LoadFromMemory overload takes the data and the settings without a format. Overload resolution stays safe for current callers: a FormatType in second position cannot convert to a TextureLoadSettings, so calls that pass Jpg, Png or the result of GetFormatType still bind to the method they bind to today. Given the bytes of "not a texture", the new overload finds no signature and throws ArgumentException. Passing the same bytes with FormatType.Png explicitly still goes to the backend, which is what the existing StbTextureReadException test relies on.

Short input needs care. StartsWith on a span returns false when the data is shorter than the signature, so an empty buffer is simply unrecognised. On the file side I use ReadAtLeast with throwOnEndOfStream set to false, because a single Read may legally return fewer bytes than asked for, while a tiny file must not fail with an end-of-stream error. Only the bytes actually read are passed on, so the zero padding in the array never takes part in a comparison. The stream is disposed when the helper returns, before any backend opens the file.

Missing files deserve a deliberate choice. Today a nonexistent path with an unknown extension ends in NotSupportedException, because nothing touches the disk before the extension is rejected. If I simply opened the file, that would become FileNotFoundException. The File.Exists check keeps the present result. A file that exists but cannot be opened is different: detection then surfaces the I/O or access error, which tells the caller more than claiming the format is unsupported. The IOException case is documented.

The weak spot is BMP, whose signature is only two bytes. A text file called notes.txt that happens to start with BM is now treated as a bitmap and probably fails inside the backend with that backend's own exception instead of NotSupportedException. I accept this, since the load still fails and the case is narrow. The other entries are at least three bytes long, and no entry is a prefix of another, so the table order carries no meaning.

IsSupported forwards to TryGetFormatType with a name or an extension, and I leave it answering from that text alone. Making it open files would be surprising, as it also accepts a bare extension. The consequence is that it can say false for a path that LoadFromFile now manages to load, so its summary should say that it judges the name only. Callers who want to know about content get TryDetectFormatType, which takes bytes and reports the format without loading anything.

Tests should pin down each signature, including both HDR spellings and the difference between KTX and KTX2, along with empty and truncated input. For files, a renamed fixture and an extensionless one should load and unload, an unknown extension with unrecognisable content should still throw NotSupportedException, and so should a missing file with an unknown extension. For memory, the overload without a format should load a PNG and a DDS, and reject plain text with ArgumentException.

@@ -17,16 +17,22 @@
     }
 
     /// <summary>
-    /// Loads a texture from a file path, choosing the loader by the file extension.
+    /// Loads a texture from a file path, choosing the loader by the file extension. If no loader lists
+    /// the extension, the loader is chosen by the signature at the start of the file instead.
     /// On success the returned ITexture resource must be freed by calling <see cref="Unload(ITexture)"/>
     /// for the loader to stay in sync.
     /// </summary>
     /// <exception cref="NotSupportedException">
-    /// A loader was not found that supports <paramref name="filePath"/>.
+    /// No loader lists the extension of <paramref name="filePath"/>, and the file does not exist or does
+    /// not start with the signature of a supported format.
+    /// </exception>
+    /// <exception cref="IOException">
+    /// No loader lists the extension of <paramref name="filePath"/>, and the file could not be read to
+    /// detect its format.
     /// </exception>
     public static ITexture LoadFromFile(string filePath, params TextureLoadSettings[] settings)
     {
-        var extension = Path.GetExtension(filePath);
+        var extension = ResolveLoaderExtension(filePath);
         ITexture texture;
         // Backends are tried in a fixed order, so the first one that lists the extension wins.
         if (Ktx.Loader.SupportedExtensions.Contains(extension))
@@ -99,6 +105,23 @@
     }
 
     /// <summary>
+    /// Loads a texture from a block of memory, detecting the format from the signature at the start of
+    /// <paramref name="data"/>. Kmg and Tga data cannot be detected and needs an explicit FormatType.
+    /// On success the returned ITexture resource must be freed by calling <see cref="Unload(ITexture)"/>
+    /// for the loader to stay in sync.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="data"/> does not start with the signature of a supported format.
+    /// </exception>
+    public static ITexture LoadFromMemory(ReadOnlySpan<byte> data, params TextureLoadSettings[] settings)
+    {
+        if (!TryDetectFormatType(data, out var formatType))
+            throw new ArgumentException("Cannot determine the texture format from the data");
+
+        return LoadFromMemory(data, formatType, settings);
+    }
+
+    /// <summary>
     /// Unloads and frees the resources of a texture that was loaded by the loader.
     /// </summary>
     /// <exception cref="ArgumentException">
@@ -148,6 +171,8 @@
 
     /// <summary>
     /// Returns true if the FormatType for a given file name or extension is recognised, false otherwise.
+    /// Only the name is judged: LoadFromFile may still load a file with an unrecognised extension by
+    /// detecting the format from its content.
     /// </summary>
     public static bool IsSupported(string pathOrExtension) => TryGetFormatType(pathOrExtension, out _);
 
@@ -182,6 +207,28 @@
         return formatType;
     }
 
+    /// <summary>
+    /// Detect the FormatType of encoded texture data from the signature it starts with. Returns true if the
+    /// signature is recognised, false otherwise. Only the leading bytes are examined, so true does not mean
+    /// that the rest of the data is valid. Kmg and Tga data is never recognised.
+    /// </summary>
+    public static bool TryDetectFormatType(ReadOnlySpan<byte> data, out FormatType formatType)
+    {
+        foreach (var (bytes, format) in Signatures)
+        {
+            // False as well when the data is shorter than the signature.
+            if (!data.StartsWith(bytes)) continue;
+
+            formatType = format;
+            return true;
+        }
+
+        // Assigned only because an out parameter must be set; callers should ignore it when false
+        // is returned.
+        formatType = FormatType.Png;
+        return false;
+    }
+
     public static LoadDiagnostics Diagnostics { get; }
     /// <summary>
     /// Counts every successful load; never decreases.
@@ -193,7 +240,8 @@
     public static ulong CurrentLoadedCount => Interlocked.Read(ref _currentLoadedCount); 
     
     /// <summary>
-    /// Supported file formats for loading
+    /// Supported file formats for loading. All of them can be chosen by extension or passed explicitly;
+    /// all except Kmg and Tga can also be detected from the content.
     /// </summary>
     public enum FormatType
     {
@@ -248,6 +296,25 @@
     private static readonly Dictionary<string, FormatType> ExtensionToFormat;
     private static readonly Dictionary<FormatType, string> FormatToExtension;
 
+    /// <summary>
+    /// The bytes that data of each detectable format starts with. No entry is a prefix of another, so the
+    /// order does not matter. Tga has no leading signature and Kmg is not detected.
+    /// </summary>
+    private static readonly (byte[] Bytes, FormatType Format)[] Signatures =
+    [
+        ("BM"u8.ToArray(), FormatType.Bmp),
+        ("DDS "u8.ToArray(), FormatType.Dds),
+        ("#?RADIANCE"u8.ToArray(), FormatType.Hdr),
+        ("#?RGBE"u8.ToArray(), FormatType.Hdr),
+        ([0xFF, 0xD8, 0xFF], FormatType.Jpg),
+        ([0xAB, 0x4B, 0x54, 0x58, 0x20, 0x31, 0x31, 0xBB, 0x0D, 0x0A, 0x1A, 0x0A], FormatType.Ktx),
+        ([0xAB, 0x4B, 0x54, 0x58, 0x20, 0x32, 0x30, 0xBB, 0x0D, 0x0A, 0x1A, 0x0A], FormatType.Ktx2),
+        ([0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A], FormatType.Png),
+    ];
+
+    // Must stay below Signatures, because static initialisers run in textual order.
+    private static readonly int LongestSignatureLength = Signatures.Max(s => s.Bytes.Length);
+
     private const int DefaultFriendlyStackFrameCount = 5;
 
     private static void RecordLoadedTexture(ITexture texture)
@@ -262,6 +329,31 @@
     {
         Interlocked.Decrement(ref _currentLoadedCount);
         Diagnostics.Untrack(texture);
+    }
+
+    private static bool HasLoader(string extension) =>
+        Ktx.Loader.SupportedExtensions.Contains(extension)
+        || Stb.Loader.SupportedExtensions.Contains(extension)
+        || Gli.Loader.SupportedExtensions.Contains(extension);
+
+    /// <summary>
+    /// Returns the extension to choose a loader by: that of the path if a loader lists it, otherwise that of
+    /// the format detected from the file. Falls back to the extension of the path if nothing is detected.
+    /// </summary>
+    private static string ResolveLoaderExtension(string filePath)
+    {
+        string extension = Path.GetExtension(filePath);
+        // A missing file is left to the caller, which reports the extension as unsupported.
+        if (HasLoader(extension) || !File.Exists(filePath)) return extension;
+
+        var header = new byte[LongestSignatureLength];
+        using var stream = File.OpenRead(filePath);
+        // The file may be shorter than the longest signature, so fewer bytes are not an error.
+        int length = stream.ReadAtLeast(header, header.Length, throwOnEndOfStream: false);
+
+        return TryDetectFormatType(header.AsSpan(0, length), out var formatType)
+            ? FormatToExtension[formatType]
+            : extension;
     }
 
     private static void InitialiseLookupDictionaries()
